The OS types by customer report record can only read result sets that carry the customer code, customer name and OS type name together. A report totalled per customer, or per OS type, has no use for the other columns, yet the record still looks for them and reads them on every row.

Let callers turn off either grouping, or both, through two public switches, AgrupaCliente and AgrupaTipo, set before the query runs. Columns of a grouping that is off must be neither looked up nor read, and its properties stay unset. Both switches default to on, where nothing changes.

The record is built around one shape of result. buildIndex looks up the customer code, customer name, OS type name, count and total without condition, and fill then reads all five from every row. Nothing lets a caller say that a query was grouped more coarsely. Yet the count and the total make just as much sense per customer or per OS type as they do per pair, so the fixed set of lookups and reads is the only thing in this record that ties it to the detailed grouping.

Take a result grouped by OS type alone, with the type name at ordinal 0, the count at 1 and the total at 2, and a row holding "Revisão", 4 and 200.00. Under the present lines buildIndex still asks SqlFunction.getIndex for Cli_ForDR.Codigo and Cli_ForDR.Nome, neither of which is in the result. How getIndex reacts to a missing column still has to be checked, but it probably either throws or hands back something that is not a usable ordinal. In the second case fill goes on to call toLong and toString for columns that do not exist. The only way round that today is to select dummy customer columns in the query, which is awkward for a report that has no customers in it.

I want two independent switches, AgrupaCliente and AgrupaTipo, both starting as true. The customer code and name go together under one switch, because they describe the same grouping and one without the other is of little use in a report. The OS type name has its own. With AgrupaCliente off, the row above gives ordinals of -1, -1, 0, 1 and 2, and fill returns an object with OS_Tipo__Nome "Revisão", Quantidade 4 and Total 200.00, the two customer properties being left as a new RelOsPorCliente has them. With both off, a single grand total row also reads correctly, since only the count and the total are touched.

The alternative I considered is detecting the columns by scanning the reader's field names. That would need no switch, but it would have to repeat whatever naming rule getIndex applies to the member and the alias, and the two could drift apart. It would also hide a real mistake: a detailed query that forgets the OS type name would quietly produce blank types. An explicit choice by the caller keeps a forgotten column distinct from one left out on purpose.

For a grouping that is off, buildIndex stores -1 instead of leaving the field alone. The ordinals live in fields of the record, so an instance that reads a detailed result first and a coarser one afterwards would otherwise keep the old positions. With -1 in place, a switch turned back on between buildIndex and fill cannot silently read an unrelated column through a stale ordinal. The switches are therefore meant to be set before the query runs, and their comment has to say so, as well as that they keep their value for later queries.

In fill, the object initializer gives way to an object filled step by step, because an initializer cannot skip a member. I keep the reads in the present order: code, name, type, count, total. That way a failing column surfaces at the same point as now, and a reader that insists on sequential access is still served. The conditions test the switches and not the -1 value, so when both are on, fill makes exactly the same calls as today whatever ordinals getIndex returned.

RelOsPorClienteDAL passes this class as a type argument to DbRepository, which probably creates it without arguments. Plain properties with initial values leave the implicit constructor in place, so that declaration compiles as before and gets the full report. The join members need no work of their own, since they forward to the plain ones. The file's opening comment says that fill reads every row through the stored ordinals, so it should also mention that a grouping can be left out.

Tests should pin down four shapes: all five columns with the defaults, customer only, OS type only, and count with total only. For the default shape, ordinals 0 to 4 and a row of 7, "Customer A", "Revisão", 4 and 200.00 must give those same five values before and after. One more case is worth having: the same instance reads a detailed result, has AgrupaTipo turned off, and then reads a customer-only result, where OS_Tipo__Nome on the record must be -1 and the returned type name unset.

@@ -2,6 +2,8 @@
  * Reads rows of the OS types by customer report into RelOsPorCliente: a customer code, customer
  * name and OS type name, with a count and a total. buildIndex stores each column's ordinal once
  * per result set, and fill reads every row through them, so fill must never run before buildIndex.
+ * The customer or the OS type can be left out of the grouping with AgrupaCliente and AgrupaTipo;
+ * the columns of a grouping that is off are neither looked up nor read.
  */
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
@@ -29,6 +31,21 @@
         public int Quantidade;
         public int Total;
 
+        /// <summary>
+        /// Ordinal stored for the columns of a grouping that is off.
+        /// </summary>
+        private const int SEM_COLUNA = -1;
+
+        /// <summary>
+        /// Whether the result set carries the customer code and name. Set it before the query runs;
+        /// it keeps its value for later queries. When off, both properties stay unset.
+        /// </summary>
+        public bool AgrupaCliente { get; set; } = true;
+        /// <summary>
+        /// Whether the result set carries the OS type name, under the same rules as AgrupaCliente.
+        /// </summary>
+        public bool AgrupaTipo { get; set; } = true;
+
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_OSDR Movimento_OSDR = new Movimento_OSDR();
         public Cli_ForDR Cli_ForDR = new Cli_ForDR();
@@ -46,10 +63,11 @@
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
             // The customer columns are located through Cli_ForDR and the type name through
-            // OS_TipoDR, each with the caller's alias.
-            Cliente__Codigo = SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr, alias);
-            Cliente__Nome = SqlFunction.getIndex(() => Cli_ForDR.Nome, dr, alias);
-            OS_Tipo__Nome = SqlFunction.getIndex(() => OS_TipoDR.Nome, dr, alias);
+            // OS_TipoDR, each with the caller's alias. A grouping that is off drops any ordinal
+            // kept from an earlier result set.
+            Cliente__Codigo = AgrupaCliente ? SqlFunction.getIndex(() => Cli_ForDR.Codigo, dr, alias) : SEM_COLUNA;
+            Cliente__Nome = AgrupaCliente ? SqlFunction.getIndex(() => Cli_ForDR.Nome, dr, alias) : SEM_COLUNA;
+            OS_Tipo__Nome = AgrupaTipo ? SqlFunction.getIndex(() => OS_TipoDR.Nome, dr, alias) : SEM_COLUNA;
             Quantidade = SqlFunction.getIndex(() => Quantidade, dr, alias);
             Total = SqlFunction.getIndex(() => Total, dr, alias);
         }
@@ -57,14 +75,19 @@
 
         public override RelOsPorCliente fill(SqlDataReader dr)
         {
-            return new RelOsPorCliente
+            var obj = new RelOsPorCliente();
+            if (AgrupaCliente)
             {
-                Cliente__Codigo = dr.toLong(Cliente__Codigo),
-                Cliente__Nome = dr.toString(Cliente__Nome),
-                OS_Tipo__Nome = dr.toString(OS_Tipo__Nome),
-                Quantidade = dr.toInt(Quantidade),
-                Total = dr.toDecimal(Total)
-            };
+                obj.Cliente__Codigo = dr.toLong(Cliente__Codigo);
+                obj.Cliente__Nome = dr.toString(Cliente__Nome);
+            }
+            if (AgrupaTipo)
+            {
+                obj.OS_Tipo__Nome = dr.toString(OS_Tipo__Nome);
+            }
+            obj.Quantidade = dr.toInt(Quantidade);
+            obj.Total = dr.toDecimal(Total);
+            return obj;
         }
         /// <summary>
         /// Both join members forward to the plain ones, so the same columns serve either path.
